Every step of a Dropbox folder walk needs its own set of process-item arguments, and today whoever performs the walk has to build each set by hand, value by value. Any value left out silently falls back to false, zero or null, so a connection test or an alternate root can get lost on the way down. The arguments should be able to supply the correct set for a listed entry and for listing a subfolder, and should refuse a subfolder that has no path. Existing callers must keep working unchanged.

The public constructor of DropboxProcessItemArgs takes the two callbacks and the recursive flag, and nothing else. Everything else that describes where a walk stands, such as the depth, the root-item flag and the test-connection flag, is a settable property that begins at its default. That suits the first object of a walk, where the caller really does choose each value. It suits the later objects much less, because their values should nearly all come from the object before them.

A walk needs at least two such later objects. One serves an entry found in a listing, and the other serves the listing of a folder that the entry names. I know that the Dropbox service builds both by hand: the first with a recursive flag of true plus the path, alternate root, depth and root flag, the second with a flag of false plus the depth and alternate root. The knowledge of what travels from step to step therefore lives in object initializers outside the class that owns the state.

The cause of the weakness is that a forgotten property is not an error. The compiler accepts an initializer that leaves out IsTestConnection, and the new object simply reports false. The test flag is probably the one most easily missed, since it matters only for a connection test and a normal migration runs the same without it. Whether the service drops it on purpose still has to be checked when it moves over to the new methods.

I want the class itself to answer the question of what comes next. ForEntry gives the arguments for one entry of the current listing, and ForSubfolder gives the arguments for listing the folder that the current entry names. Both go through one private constructor that copies the depth, the alternate root and the test flag. A value that belongs to the whole walk then has one place where it is carried, and a later property of that kind needs one more line there.

The simplest alternative is a general copy method, with the caller adjusting the result. I decide against it because the two steps differ in exactly the values a caller would have to remember to adjust. The recursive flag also has a private setter, so a caller could not correct it on a copy at all. Widening the public constructor to take every value is no better: a row of three or four booleans in a call is easier to get wrong than named properties, and existing calls would need an overload anyway.

The recursive flag deserves care, because it is not inherited. ForEntry always passes true and ForSubfolder always passes false, whatever the current object holds. This matches how the service already builds the two objects: an entry is allowed to lead to a further listing, while that listing covers a single level. If ForSubfolder copied the flag from the entry, the nested listing would start with true, which differs from what the walk uses today.

The depth is the other value where the obvious choice is wrong. It is tempting to add one in ForSubfolder, since the folder lies a level further down. The nested arguments the service builds today take the depth just as it stands, and the service also hands that number on when it processes a file or folder. Adding one here could count a level twice or shift the numbers the walk works with, so both methods carry FolderDepth over untouched. The property stays settable on the result, and its comment says that the counting belongs to the walk.

IsRootItem splits between the two steps. An entry's arguments keep the flag of the listing they come from, as the walk does now. A subfolder lies beneath the item the walk starts from, so its arguments leave the flag at false. Entry follows a similar split: ForEntry sets it to the entry it is given, and ForSubfolder leaves it null, because no entry of the new listing is being processed yet.

The path for the nested listing comes from the entry's PathDisplay, which the exporter already uses to fill FolderPath. Dropbox can leave that path out, for example for a shared folder that is not mounted in the account, and it reads an empty path as the account root. Passing such a value on would at best fail in the listing call and at worst start the whole account again from inside a subfolder. ForSubfolder therefore throws InvalidOperationException when there is no entry or the path is null or empty. HasEntryPath exposes the same condition, so a walk can step over such an entry without catching anything.

Take a connection test where the listing arguments hold the path "/Projects", depth 2, HasAlternateRoot true, IsRootItem true and IsTestConnection true. Today, calling the public constructor with the same callbacks and false yields a null path, depth 0 and three false flags until the caller assigns each one. With the new methods, ForEntry on an entry whose PathDisplay is "/Projects/Plans" yields the path "/Projects", depth 2, all three flags true, Recursive true and that entry. ForSubfolder on that result yields the path "/Projects/Plans", depth 2, HasAlternateRoot and IsTestConnection true, and IsRootItem and Recursive false.

As a second input, take an entry whose PathDisplay is an empty string. A hand-built object accepts it today, because FolderPath takes whatever it is given, and the next listing asks for the account root. With the new methods, ForEntry still accepts the entry, since its item callback may well have work to do with it. HasEntryPath is then false, and ForSubfolder throws before any listing arguments exist.

Nothing changes for present callers. The public constructor keeps its signature and its effect, every property keeps its accessors, and the additional constructor is private, so it cannot compete in overload resolution outside the class. The exception type needs the System namespace, which I import explicitly. HasEntryPath looks only at the path and not at whether the entry is a folder, because the walk already decides that from the entry's tag, and a second test here could drift away from it.

Tests should pin down the values carried by each method, starting from an object with every property set away from its default, so that a missed copy shows up. They should cover Recursive for a source built with true and with false, and confirm that the source object is left as it was. The refusal needs three cases: no entry, a null path and an empty path. Moving the service over to these methods is a separate step, and that is where the treatment of the test flag should be compared with the present walk.

@@ -2,7 +2,10 @@
  * Bundles the item and folder callbacks with the traversal state for one folder listing entry. The
  * callbacks and the recursive flag are fixed by the constructor through private setters. Path,
  * depth, entry, alternate-root, root-item and test-connection values stay publicly settable.
+ * ForEntry and ForSubfolder derive the arguments for the next step of a walk, so that the values
+ * which belong to the whole walk are carried along in one place.
  */
+using System;
 using MelveVia.Migrate.Migration.Dropbox.Export;
 using MelveVia.Migrate.Migration.Dropbox.Models.V2;
 
@@ -31,6 +34,20 @@
 		this.Recursive = recursive;
 	}
 
+	/// <summary>
+	/// Starts the next step of the walk that source belongs to. Only what holds for the whole walk is
+	/// copied: the callbacks, the depth, the alternate root and the test-connection flag. Entry and
+	/// IsRootItem differ from step to step and are left to the caller.
+	/// </summary>
+	private DropboxProcessItemArgs(DropboxProcessItemArgs source, string folderPath, bool recursive)
+		: this(source.ProcessItem, source.ProcessFolder, recursive)
+	{
+		this.FolderPath = folderPath;
+		this.FolderDepth = source.FolderDepth;
+		this.HasAlternateRoot = source.HasAlternateRoot;
+		this.IsTestConnection = source.IsTestConnection;
+	}
+
 	public DropboxUserExporter.ProcessDropboxItemDelegate ProcessItem
 	{
 		get
@@ -80,7 +97,9 @@
 	}
 
 	/// <summary>
-	/// A plain counter with no bounds. Nothing here increments it or limits its range.
+	/// A plain counter with no bounds. Nothing here increments it or limits its range. ForEntry and
+	/// ForSubfolder carry it over as it stands, because counting the levels is up to the code that
+	/// performs the walk.
 	/// </summary>
 	public int FolderDepth
 	{
@@ -109,6 +128,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Not inherited from step to step. ForEntry always sets it, so that a folder entry may lead to a
+	/// further listing, and ForSubfolder always clears it, so that the further listing covers a
+	/// single level.
+	/// </summary>
 	public bool Recursive
 	{
 		get
@@ -121,6 +145,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the item that the walk starts from. ForEntry keeps the value, while ForSubfolder leaves it
+	/// false because a subfolder always lies beneath that item.
+	/// </summary>
 	public bool IsRootItem
 	{
 		get
@@ -144,4 +172,48 @@
 			this.isTestConnection = value;
 		}
 	}
+
+	/// <summary>
+	/// Whether Entry is assigned and has a path that a further listing can start from. Dropbox can
+	/// leave the path out, for example for a shared folder that is not mounted. This does not tell
+	/// whether the entry is a folder.
+	/// </summary>
+	public bool HasEntryPath
+	{
+		get
+		{
+			return this.entry != null && !string.IsNullOrEmpty(this.entry.PathDisplay);
+		}
+	}
+
+	/// <summary>
+	/// Derives the arguments for processing one entry of the listing that these arguments describe.
+	/// The folder path stays that of the listing, and this object is not changed.
+	/// </summary>
+	public DropboxProcessItemArgs ForEntry(DropboxListFolder.ListFolderEntry entry)
+	{
+		return new DropboxProcessItemArgs(this, this.FolderPath, true)
+		{
+			Entry = entry,
+			IsRootItem = this.IsRootItem
+		};
+	}
+
+	/// <summary>
+	/// Derives the arguments for listing the folder that Entry names. The new arguments have no entry
+	/// yet, and this object is not changed.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// HasEntryPath is false. Dropbox takes an empty path for the account root, so going on would
+	/// start the whole account again from inside a subfolder.
+	/// </exception>
+	public DropboxProcessItemArgs ForSubfolder()
+	{
+		if (!this.HasEntryPath)
+		{
+			throw new InvalidOperationException("A subfolder listing needs an entry that has a path.");
+		}
+
+		return new DropboxProcessItemArgs(this, this.Entry.PathDisplay, false);
+	}
 }
